The helper's mouth always switches textures every 8 ticks, and nothing can stop it. When the helper has nothing to say, for example while the player is reading or between hints, the mouth still flaps open and smiles. It looks as if the helper is talking to nobody. The switching speed is also fixed, so slower or faster speech cannot be matched.

I want to be able to silence the helper so its mouth closes right away and stays closed until it talks again. I also want to set how many ticks pass between mouth changes, with the current 8 kept as the default.

Right now `frameEffect` does two jobs on every frame. First it pins the mouth to the helper at an offset of 62 to the right and 30 up. Then, whenever `_ticker % 8 == 0`, it picks a mouth texture. The pick stays on `currentMouth` until the same mouth has been shown more than twice in a row. After that the `while` loop draws from `rand.Next(0, 3)` until it gets a different value. The close, open or smile texture is loaded from it, and `lastMouth`/`lastMouthCount` are updated. No condition gates the selection other than the tick, so the mouth cycles for as long as the animation runs, and with `_duration = -1` that is forever. The interval 8 is a literal, and it appears in both the code and the class summary.

The outcome I want has two small parts. Callers need a way to say the helper is silent, and they need to set the number of ticks between switches. The helper reaches this animation through its internal `Animation` property, so plain properties on this class are the natural surface. I'll add a `Talking` property that defaults to true and a `MouthInterval` property that defaults to 8. Existing behaviour stays exactly the same unless a caller sets one of them.

Going silent should not wait for the next interval tick. Otherwise the mouth could stay open for up to seven more frames with the default interval. I'll do the closing in the `Talking` setter instead of checking a flag every frame. When it changes to false, it loads the closed texture at once. The setter only reacts to real changes, so setting false twice doesn't reload anything. The constructor has already stored `_animatedObject` and `_parentGame`, so the setter can be used before the first frame.

`frameEffect` still has to move the mouth while the helper is silent, or the closed mouth would be left behind when the helper moves. So the early return for a silent helper goes after the position update and before the texture selection. Besides that return, the only change in `frameEffect` is that the modulus reads `_mouthInterval` instead of 8.

Some care is needed with the repetition bookkeeping when the helper falls silent. If I only swapped the texture, `currentMouth` could still say 1 or 2 while the closed texture shows. When talking resumed, the first interval tick would then reload that stale mouth. So the setter also sets `currentMouth` and `lastMouth` to 0. It sets `lastMouthCount` to 3. That value is above the `> 2` threshold, so the first selection after resuming runs the `while` loop and draws until it gets 1 or 2. The helper visibly starts talking again instead of keeping the closed mouth for up to three more intervals. If I used a count of 1, resuming would look like nothing happened for 16 ticks at the default rate.

`MouthInterval` needs a guard because it is used as a modulus. A value of 0 would throw a DivideByZeroException inside `frameEffect`, far from where the bad value was set. Negative values would make no sense either. The setter throws `ArgumentOutOfRangeException` for anything below 1. `System` is already imported, so no new using is needed. The class summary mentions "every 8 ticks", so I'll update it to describe the configurable interval and the silent state. I'm leaving the per-call `new Random()` alone, since it is a separate concern from this option.

Here is an example with defaults that are never touched. Switches happen at ticks 0, 8, 16 and so on, the same as today. With `MouthInterval = 4`, switches happen at ticks 0, 4, 8, 12. Now suppose the open mouth is showing and `Talking = false` is set at tick 10. The closed texture appears immediately. At ticks 16 and 24 nothing is selected, but the mouth keeps following the helper. If `Talking = true` is set at tick 27, then at tick 32 the state is `lastMouth == currentMouth == 0` with `lastMouthCount` 3. The loop draws until it gets open or smile, and `lastMouthCount` goes back to 1.

A test should check four things. The defaults give switches exactly on multiples of 8. Setting the interval to 0 or -1 throws, and the old value is kept. Silencing sets the closed texture without advancing `_ticker`, and the position still follows the helper while silent. The first selection after resuming is never the closed mouth.

@@ -7,8 +7,9 @@
 namespace TestGame01.animations
 {
     /// <summary>
-    /// Keeps the helper's mouth attached to the helper and switches its texture at random every 8
-    /// ticks. The duration of -1 makes it run without end.
+    /// Keeps the helper's mouth attached to the helper and switches its texture at random every
+    /// MouthInterval ticks (8 by default) while the helper is talking. A silent helper keeps its
+    /// mouth closed. The duration of -1 makes it run without end.
     /// </summary>
     class HelperMouth : Animation2D
     {
@@ -17,6 +18,8 @@
         private int lastMouth;
         private int lastMouthCount;
         private Helper _parentHelper;
+        private bool _talking = true;
+        private int _mouthInterval = 8;
 
         public HelperMouth(Object2D animatedObj, Helper parentHelper, Game1 parentGame)
         {
@@ -27,14 +30,59 @@
             _parentHelper = parentHelper;
         }
 
+        /// <summary>
+        /// Whether the helper is talking. Defaults to true. A silent helper shows the closed mouth
+        /// at once and keeps it until it talks again; the mouth still follows the helper.
+        /// </summary>
+        public bool Talking
+        {
+            get { return _talking; }
+            set
+            {
+                if (_talking == value) return;
+                _talking = value;
+                if (!_talking)
+                {
+                    // Close the mouth now instead of waiting for the next switch. A count above 2
+                    // makes the first switch after talking resumes pick a different mouth.
+                    currentMouth = 0;
+                    lastMouth = 0;
+                    lastMouthCount = 3;
+                    _animatedObject.FrontTexture = _parentGame.Content.Load<Texture2D>("decoration/helper/helper mouth close");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks between mouth switches while talking. Defaults to 8; must be at least 1.
+        /// </summary>
+        public int MouthInterval
+        {
+            get { return _mouthInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The mouth interval must be at least one tick.");
+                }
+                _mouthInterval = value;
+            }
+        }
+
         protected override void frameEffect()
         {
             // The fixed offset follows the helper every frame, so the mouth moves with it.
             _animatedObject.PosX = _parentHelper.PosX + 62;
             _animatedObject.PosY = _parentHelper.PosY - 30;
            
+            // A silent helper keeps the closed mouth set when it fell silent.
+            if (!_talking)
+            {
+                return;
+            }
+
             //random select mouth texture 
-            if (_ticker % 8 == 0)
+            if (_ticker % _mouthInterval == 0)
             {
                 Random rand = new Random();
                 // Redraws only once the same mouth has shown more than twice in a row. Before
